The AES helper always returns standard Base64, whose '+', '/' and '=' characters have to be escaped before a ciphertext can go into a URL query string, a route segment or a file name, and unescaped again before decrypting. I want an opt-in way to get a URL- and filename-safe form of the ciphertext from encryption, and to decrypt that form directly. The current one-argument behaviour, including the exact text it produces and accepts, must stay as it is, because saved proxy settings already hold ciphertext in the standard form.

Today `Encrypt` encrypts with a single fixed configuration and returns `Convert.ToBase64String(mStream.ToArray())`. `Decrypt` feeds its input straight into `Convert.FromBase64String`. The standard Base64 alphabet includes '+' and '/', and the output is padded with '='. All three characters matter in URLs: '+' often turns into a space in query strings, '/' splits a path, and '=' separates keys from values. '/' is also not allowed in file names. Any caller that wants to carry the ciphertext through one of those channels has to escape it and later undo the escaping, and it must do this correctly every time.

This helper is the right place to fix that, because it owns the encoding step. I want to add a `bool urlSafe` choice to both methods. When the flag is true, `Encrypt` swaps '+' for '-' and '/' for '_' and strips the trailing '='. `Decrypt` reverses the swap and restores the padding before decoding. The existing `Encrypt(string text)` and `Decrypt(string cipher)` become thin wrappers that pass `false`. The proxy-settings helper calls them that way to read and write the stored password, so its JSON keeps exactly the bytes it has now. I prefer separate overloads to an optional parameter. An optional parameter would change the signature that already-compiled callers bind to, while overloads leave those signatures as they are.

I considered two other approaches. One is to leave the helper alone and let callers run the result through `Uri.EscapeDataString`. That makes the text longer, since each special character becomes a three-character escape. It still does nothing for file names, and it invites double-escaping bugs. The other is to switch the default to the URL-safe alphabet. That would break every value already saved in the standard form, so it is ruled out.

The two conversions are small private helpers placed next to the public methods. `ToUrlSafe` trims '=' and then does the two character replacements. `FromUrlSafe` does the reverse replacements and pads by length. A remainder of 2 modulo 4 gets "==", a remainder of 3 gets "=", and anything else is left alone. A remainder of 1 can never come from a real encoding. Leaving it alone means `FromBase64String` throws `FormatException`, which already lands in the existing catch and yields "". The comment in `Decrypt` about bad Base64 therefore stays accurate.

Decrypting with `urlSafe` set to true also accepts an ordinary standard-Base64 ciphertext. Such a string has no '-' or '_', and its length is already a multiple of 4, so it reaches `FromBase64String` unchanged. That tolerance is convenient when a value's origin is unclear. The empty and null checks run before any conversion, so both overloads still return "" for empty input.

Here is a concrete case. A five-byte UTF-8 text pads to one 16-byte block. Under the present lines this encodes to 24 characters, the last two being "==", and it may contain '+' or '/'. With `urlSafe` true the same ciphertext becomes 22 characters with no '=', no '+' and no '/'. Passing those 22 characters to `Decrypt(cipher, true)` gives a length remainder of 2, so "==" is appended, and the 24-character standard string that is decoded is identical to before. The length-example comment in `Encrypt` needs to mention the 22-character form, so I will extend it.

Another case is the string "not a cipher". It contains no '-' or '_' and its length of 12 is a multiple of 4. With the flag on it therefore reaches `FromBase64String` exactly as it does today and fails the same way, and the result stays "". Non-ASCII text such as "パスワード123" goes through the same `StreamWriter` and `StreamReader` path in both modes. Only the outer text encoding differs.

The tests should cover a round trip with `urlSafe` true for both ASCII and Japanese input. They should assert that the URL-safe output contains none of '+', '/' or '=', and that decrypting a standard ciphertext with the flag on still returns the plaintext. They should check that "not a cipher" and "" still decrypt to "" in both modes. They should also confirm that the one-argument `Encrypt` output equals `Encrypt(text, false)` output character for character.

@@ -18,6 +18,13 @@
         private const string AES_Key = "AES_KEY_PLACEHLD";
 
         public static string Encrypt(string text)
+        {
+            return Encrypt(text, false);
+        }
+
+        // When urlSafe is true, the Base64 output uses '-' and '_' in place of '+' and '/' and
+        // drops the trailing '=' padding, so it can go into URLs and file names unescaped.
+        public static string Encrypt(string text, bool urlSafe)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -47,8 +54,10 @@
                             sw.Write(text);
                         }
                         // Length example: 5 bytes of UTF-8 text pad to one 16-byte block, which
-                        // Base64 encodes as 24 characters.
-                        return Convert.ToBase64String(mStream.ToArray());
+                        // Base64 encodes as 24 characters, or 22 in the URL-safe form without
+                        // padding.
+                        string base64 = Convert.ToBase64String(mStream.ToArray());
+                        return urlSafe ? ToUrlSafe(base64) : base64;
                     }
                 }
             }
@@ -59,7 +68,33 @@
             return "";
         }
 
+        private static string ToUrlSafe(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string FromUrlSafe(string cipher)
+        {
+            string base64 = cipher.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    return base64 + "==";
+                case 3:
+                    return base64 + "=";
+                default:
+                    return base64;
+            }
+        }
+
         public static string Decrypt(string cipher)
+        {
+            return Decrypt(cipher, false);
+        }
+
+        // When urlSafe is true, accepts the URL-safe form produced by Encrypt(text, true); a
+        // standard Base64 cipher is accepted as well.
+        public static string Decrypt(string cipher, bool urlSafe)
         {
             if (string.IsNullOrEmpty(cipher))
             {
@@ -76,7 +111,7 @@
                     rijndael.IV = Encoding.UTF8.GetBytes(AES_IV);
                     rijndael.Key = Encoding.UTF8.GetBytes(AES_Key);
                     ICryptoTransform decryptor = rijndael.CreateDecryptor(rijndael.Key, rijndael.IV);
-                    using (MemoryStream mStream = new MemoryStream(Convert.FromBase64String(cipher)))
+                    using (MemoryStream mStream = new MemoryStream(Convert.FromBase64String(urlSafe ? FromUrlSafe(cipher) : cipher)))
                     using (CryptoStream ctStream = new CryptoStream(mStream, decryptor, CryptoStreamMode.Read))
                     using (var sr = new StreamReader(ctStream))
                     {
